The channel page only works when every integer setting matches an entry in its drop-down list. If a channel holds a number the page has no entry for, showing it fails halfway: some controls show the new channel, the rest still show the previous one, and reading the page back mixes the two. Such a channel should display completely, with the unmatched setting left unselected. Reading the page back should return that setting's original number unless the user has chosen an entry for it. Settings that do have a matching entry must behave as they do today.

RefreshControl takes one channel's settings and copies them into the page, strings into Text and integers straight into SelectedIndex. GetControl does the reverse into a fresh object. The existing comment above the first assignment admits the weakness: each integer must fit its control's item list. Nothing enforces that or copes when it is not so, and the method depends on thirty-five such integers.

When an integer does not fit, the SelectedIndex setter throws ArgumentOutOfRangeException. The assignments run one after another, so the exception stops the method at that point. Every control above it already holds the new channel's values, and every control below still holds whatever the page showed before. By then chanParm already points at the new object, because it is stored before any control is touched.

That half state matters because of how the page is used. The forms that host it store the result of GetControl back into their channel array and then call RefreshControl with the newly selected channel. If one of them survives the exception and later reads the page, it probably stores a channel made of two others. Settings saved by a newer tool, or read from a device with more options than this page knows, are the likely way such a number arrives.

Take a concrete case. Suppose the SubQos1 list holds three entries and a channel arrives with SubQos1 equal to 3. Under the present lines the valid positions are 0 to 2, so the assignment throws, and Subtxt1 and everything after it keep the previous channel's content. With the new lines SubQos1 becomes unselected, the number 3 is remembered, the remaining fields are filled, and a read back gives 3 again.

The simplest remedy is to clamp an unmatched value to 0 or to the last entry. I reject it because it changes the setting without telling anyone: the user opens a channel, touches nothing, and the next read back returns a different configuration. Leaving the list unselected is honest about what the page can show, but on its own it would read back as -1, which is just another way of losing the value. So the number has to be kept somewhere until the page is read.

I considered taking the number from chanParm at read time, since versionNum and modbusCacheList already come from there. That has two drawbacks. Before the first RefreshControl, chanParm is a default object, and I would need an extra rule to stop its defaults replacing the -1 that an unselected list gives today. It also makes every read name both a control and a field, which over thirty-five lines invites a mismatch. Remembering the value per list when it is shown avoids both.

So the page gains a dictionary from list to unmatched value and two small private helpers. ShowIndex decides whether a value fits, and ReadIndex decides what an unselected list means. The dictionary holds entries only for lists that could not show their value, so it is normally empty and the ordinary path stays a plain read of SelectedIndex. It is keyed by the page's own controls, so it cannot grow beyond the number of lists.

The range test has to match what the setter accepts today. A value of -1 is legal and means nothing selected, so it goes through the normal branch and is not recorded as unmatched; it reads back as -1 just as now. Values from 0 up to one less than Items.Count are assigned unchanged. Only values below -1, or at or above the count, take the new branch, and those are exactly the ones that throw at present.

Stale entries are the trap in this design. If channel A leaves 3 remembered for SubQos1 and channel B then arrives with -1, a leftover entry would make B read back as 3. ShowIndex therefore removes the list's entry whenever the incoming value fits, -1 included. Since RefreshControl passes every integer field through ShowIndex, each refresh settles every list's entry one way or the other.

The user's choice must win over the remembered number. ReadIndex consults the dictionary only when the list reports -1, so picking the second entry of SubQos1 after the 3 was loaded gives 1. If a list allows its selection to be cleared again, the read returns 3 once more, which I think is right: no replacement has been chosen, so the channel keeps what it had. Reading the page twice in a row gives the same answer, because reading does not consume the entry.

Work mode deserves separate thought because the mode list has a change handler that reapplies group visibility. I record or remove the entry before touching SelectedIndex, so the dictionary is already settled if a handler runs during the assignment. With an unmatched mode the list reports -1, and the mode-specific groups are then probably all hidden, which suits a mode this page cannot edit. The mode number itself still survives the read back, and SetchanControlHight needs no change for this.

The helpers take ComboBox, because they need Items.Count as well as SelectedIndex. The controls are probably all combo boxes, given that they are treated as lists with a selected position, but the designer part of the class should be checked for that. I prefer an explicit range test to catching the exception around the assignment: a catch could also swallow an error raised inside a change handler, and it would hide the rule that decides what counts as unmatched.

Some comments stop being true and have to move with the code. The header says integers go to SelectedIndex and leaves it there, the remark in RefreshControl says each integer must fit, and the remark in GetControl says an unselected list yields whatever its control reports. All three should describe the new rule. The public methods keep their signatures, so the hosting forms compile as before; what they can notice is that an unmatched number no longer throws and comes back intact.

A test should fill a channel with one integer past the end of its list, call RefreshControl, and check that no exception escapes, that fields after that integer are shown, and that GetControl returns the same number. It should then select an entry and expect that position instead. A second case shows the unmatched channel and then one holding -1 in the same field, expecting -1, to pin the removal of stale entries. A third calls GetControl on a new page and expects the lists' own positions, and a value of -2 covers the lower bound.

@@ -1,12 +1,15 @@
 /*
  * Binds one channel's settings object to an editing page. RefreshControl remembers the object it
  * is given and pushes each of its fields into a matching control: strings go to Text and integers
- * go to SelectedIndex. GetControl reads the controls back into a new object, and copies versionNum
+ * go to SelectedIndex. An integer that has no entry in its list leaves that list unselected, and
+ * GetControl hands the same integer back unless an entry has been chosen since. GetControl reads
+ * the controls back into a new object, and copies versionNum
  * and modbusCacheList from the remembered object. The caller should therefore show a channel
  * before reading it back. SetchanControlHight shows only the groups the selected work mode uses;
  * it runs at the end of a refresh and from the mode list's change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
         /// </summary>
         private ChannelParameterClass1 chanParm = new ChannelParameterClass1();
 
+        /// <summary>
+        /// Values from the last RefreshControl call that have no entry in their list. Only lists
+        /// that could not show their value appear here, so it is normally empty.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> unlistedValues = new Dictionary<ComboBox, int>();
+
         public UserControl1()
         {
             InitializeComponent();
@@ -38,21 +47,21 @@
             // its non-page fields from this object. c must not be null, because the next line
             // reads from it.
             chanParm = c;
-            // Integer fields are used directly as list positions, so each must fit its control's
-            // item list. Setting workmode1 first can run the mode handler, but that handler reads
+            // Integer fields are list positions. ShowIndex leaves a list unselected when its value
+            // has no entry there. Setting workmode1 first can run the mode handler, but that reads
             // only workmode1, so the fields not yet filled do not affect it.
-            workmode1.SelectedIndex = c.workmode1;
-            TCPHex1.SelectedIndex = c.TCPHex1;
-            TCPModbus1.SelectedIndex = c.TCPModbus1;
-            dtulinkmode1.SelectedIndex = c.dtulinkmode1;
+            ShowIndex(workmode1, c.workmode1);
+            ShowIndex(TCPHex1, c.TCPHex1);
+            ShowIndex(TCPModbus1, c.TCPModbus1);
+            ShowIndex(dtulinkmode1, c.dtulinkmode1);
             targetip1.Text = c.targetip1;
             targetport1.Text = c.targetport1;
-            ReserveMode1.SelectedIndex = c.ReserveMode1;
-            ReserveLinkMode1.SelectedIndex = c.ReserveLinkMode1;
+            ShowIndex(ReserveMode1, c.ReserveMode1);
+            ShowIndex(ReserveLinkMode1, c.ReserveLinkMode1);
             ReserveIP1.Text = c.ReserveIP1;
             ReservePort1.Text = c.ReservePort1;
-            SSLConnect1.SelectedIndex = c.SSLConnect1;
-            Dtucloud1.SelectedIndex = c.Dtucloud1;
+            ShowIndex(SSLConnect1, c.SSLConnect1);
+            ShowIndex(Dtucloud1, c.Dtucloud1);
             DtuCloudaccount1.Text = c.DtuCloudaccount1;
             DtuCloudPassword1.Text = c.DtuCloudPassword1;
             MqttIP1.Text = c.MqttIP1;
@@ -61,65 +70,65 @@
             mqttuserid1.Text = c.mqttuserid1;
             mqttpassword1.Text = c.mqttpassword1;
             Mqttheart1.Text = c.Mqttheart1;
-            cleardialog1.SelectedIndex = c.cleardialog1;
-            Keepdialog1.SelectedIndex = c.Keepdialog1;
-            CloseSubtopic1.SelectedIndex = c.CloseSubtopic1;
+            ShowIndex(cleardialog1, c.cleardialog1);
+            ShowIndex(Keepdialog1, c.Keepdialog1);
+            ShowIndex(CloseSubtopic1, c.CloseSubtopic1);
             willtopic1.Text = c.willtopic1;
             willmessage1.Text = c.willmessage1;
-            willqos1.SelectedIndex = c.willqos1;
-            KeepwillEn1.SelectedIndex = c.KeepwillEn1;
+            ShowIndex(willqos1, c.willqos1);
+            ShowIndex(KeepwillEn1, c.KeepwillEn1);
             RMqttip1.Text = c.RMqttip1;
             RMqttPort1.Text = c.RMqttPort1;
             RMqttClientId1.Text = c.RMqttClientId1;
             RMqttAccount1.Text = c.RMqttAccount1;
             RMqttPassword1.Text = c.RMqttPassword1;
-            pubSwitch1.SelectedIndex = c.pubSwitch1;
+            ShowIndex(pubSwitch1, c.pubSwitch1);
             pubtxt1.Text = c.pubtxt1;
-            secondPubSwitch1.SelectedIndex = c.secondPubSwitch1;
+            ShowIndex(secondPubSwitch1, c.secondPubSwitch1);
             secondePubTopic1.Text = c.secondePubTopic1;
-            sendTopicEn1.SelectedIndex = c.sendTopicEn1;
+            ShowIndex(sendTopicEn1, c.sendTopicEn1);
             sendTopic1Split1.Text = c.sendTopic1Split1;
-            sendTopic2En1.SelectedIndex = c.sendTopic2En1;
+            ShowIndex(sendTopic2En1, c.sendTopic2En1);
             sendTopic2Split1.Text = c.sendTopic2Split1;
-            SubQos1.SelectedIndex = c.SubQos1;
+            ShowIndex(SubQos1, c.SubQos1);
             Subtxt1.Text = c.Subtxt1;
-            SubQos2.SelectedIndex = c.SubQos2;
+            ShowIndex(SubQos2, c.SubQos2);
             Subtxt2.Text = c.Subtxt2;
-            SubQos3.SelectedIndex = c.SubQos3;
+            ShowIndex(SubQos3, c.SubQos3);
             Subtxt3.Text = c.Subtxt3;
-            SubQos4.SelectedIndex = c.SubQos4;
+            ShowIndex(SubQos4, c.SubQos4);
             Subtxt4.Text = c.Subtxt4;
-            SubQos5.SelectedIndex = c.SubQos5;
+            ShowIndex(SubQos5, c.SubQos5);
             Subtxt5.Text = c.Subtxt5;
-            ALYStateModeSelected1.SelectedIndex = c.ALYStateModeSelected1;
+            ShowIndex(ALYStateModeSelected1, c.ALYStateModeSelected1);
             ALYProductKey1.Text = c.ALYProductKey1;
             ALYDeviceSecret1.Text = c.ALYDeviceSecret1;
             ALYDeviceName1.Text = c.ALYDeviceName1;
             RegionID1.Text = c.RegionID1;
-            ALYServerMode1.SelectedIndex = c.ALYServerMode1;
+            ShowIndex(ALYServerMode1, c.ALYServerMode1);
             MqttIP1_1.Text = c.MqttIP1_1;
             MqttPort1_1.Text = c.MqttPort1_1;
-            ALYCloseSubtopic.SelectedIndex = c.ALYCloseSubtopic;
+            ShowIndex(ALYCloseSubtopic, c.ALYCloseSubtopic);
             ONENETUsername1.Text = c.ONENETUsername1;
             ONENETClientId1.Text = c.ONENETClientId1;
             ONENETProductKey1.Text = c.ONENETProductKey1;
-            ONENETServerMode1.SelectedIndex = c.ONENETServerMode1;
+            ShowIndex(ONENETServerMode1, c.ONENETServerMode1);
             ONENETMqttIP1_1.Text = c.ONENETMqttIP1_1;
             ONENETMqttPort1_1.Text = c.ONENETMqttPort1_1;
-            OnenetCloseSubtopic.SelectedIndex = c.OnenetCloseSubtopic;
-            HTTPMode1.SelectedIndex = c.HTTPMode1;
+            ShowIndex(OnenetCloseSubtopic, c.OnenetCloseSubtopic);
+            ShowIndex(HTTPMode1, c.HTTPMode1);
             HTTPURL1.Text = c.HTTPURL1;
-            HTTPHeadMode1.SelectedIndex = c.HTTPHeadMode1;
+            ShowIndex(HTTPHeadMode1, c.HTTPHeadMode1);
             HTTPHeadInformation1.Text = c.HTTPHeadInformation1;
-            HTTPReconnectMode1.SelectedIndex = c.HTTPReconnectMode1;
+            ShowIndex(HTTPReconnectMode1, c.HTTPReconnectMode1);
             HTTPURL2.Text = c.HTTPURL2;
-            URLFormat.SelectedIndex = c.URLFormat;
+            ShowIndex(URLFormat, c.URLFormat);
             hearttime1.Text = c.hearttime1;
-            heartformat1.SelectedIndex = c.heartformat1;
+            ShowIndex(heartformat1, c.heartformat1);
             heart1.Text = c.heart1;
-            registmode1.SelectedIndex = c.registmode1;
-            registcontent1.SelectedIndex = c.registcontent1;
-            registformat1.SelectedIndex = c.registformat1;
+            ShowIndex(registmode1, c.registmode1);
+            ShowIndex(registcontent1, c.registcontent1);
+            ShowIndex(registformat1, c.registformat1);
             registdata1.Text = c.registdata1;
             // Called here so group visibility matches the new channel's mode even if no change
             // handler ran while workmode1 was set, for example when the index was already equal.
@@ -133,20 +142,20 @@
         {
             // Builds a fresh object on each call, so reading the page does not overwrite the
             // fields of the object passed to RefreshControl. A list with nothing selected yields
-            // whatever index its control reports.
+            // the value RefreshControl could not show in it, or -1 if there was none.
             ChannelParameterClass1 c = new ChannelParameterClass1();
-            c.workmode1 = workmode1.SelectedIndex;
-            c.TCPHex1 = TCPHex1.SelectedIndex;
-            c.TCPModbus1 = TCPModbus1.SelectedIndex;
-            c.dtulinkmode1 = dtulinkmode1.SelectedIndex;
+            c.workmode1 = ReadIndex(workmode1);
+            c.TCPHex1 = ReadIndex(TCPHex1);
+            c.TCPModbus1 = ReadIndex(TCPModbus1);
+            c.dtulinkmode1 = ReadIndex(dtulinkmode1);
             c.targetip1 = targetip1.Text;
             c.targetport1 = targetport1.Text;
-            c.ReserveMode1 = ReserveMode1.SelectedIndex;
-            c.ReserveLinkMode1 = ReserveLinkMode1.SelectedIndex;
+            c.ReserveMode1 = ReadIndex(ReserveMode1);
+            c.ReserveLinkMode1 = ReadIndex(ReserveLinkMode1);
             c.ReserveIP1 = ReserveIP1.Text;
             c.ReservePort1 = ReservePort1.Text;
-            c.SSLConnect1 = SSLConnect1.SelectedIndex;
-            c.Dtucloud1 = Dtucloud1.SelectedIndex;
+            c.SSLConnect1 = ReadIndex(SSLConnect1);
+            c.Dtucloud1 = ReadIndex(Dtucloud1);
             c.DtuCloudaccount1 = DtuCloudaccount1.Text;
             c.DtuCloudPassword1 = DtuCloudPassword1.Text;
             c.MqttIP1 = MqttIP1.Text;
@@ -155,65 +164,65 @@
             c.mqttuserid1 = mqttuserid1.Text;
             c.mqttpassword1 = mqttpassword1.Text;
             c.Mqttheart1 = Mqttheart1.Text;
-            c.cleardialog1 = cleardialog1.SelectedIndex;
-            c.Keepdialog1 = Keepdialog1.SelectedIndex;
-            c.CloseSubtopic1 = CloseSubtopic1.SelectedIndex;
+            c.cleardialog1 = ReadIndex(cleardialog1);
+            c.Keepdialog1 = ReadIndex(Keepdialog1);
+            c.CloseSubtopic1 = ReadIndex(CloseSubtopic1);
             c.willtopic1 = willtopic1.Text;
             c.willmessage1 = willmessage1.Text;
-            c.willqos1 = willqos1.SelectedIndex;
-            c.KeepwillEn1 = KeepwillEn1.SelectedIndex;
+            c.willqos1 = ReadIndex(willqos1);
+            c.KeepwillEn1 = ReadIndex(KeepwillEn1);
             c.RMqttip1 = RMqttip1.Text;
             c.RMqttPort1 = RMqttPort1.Text;
             c.RMqttClientId1 = RMqttClientId1.Text;
             c.RMqttAccount1 = RMqttAccount1.Text;
             c.RMqttPassword1 = RMqttPassword1.Text;
-            c.pubSwitch1 = pubSwitch1.SelectedIndex;
+            c.pubSwitch1 = ReadIndex(pubSwitch1);
             c.pubtxt1 = pubtxt1.Text;
-            c.secondPubSwitch1 = secondPubSwitch1.SelectedIndex;
+            c.secondPubSwitch1 = ReadIndex(secondPubSwitch1);
             c.secondePubTopic1 = secondePubTopic1.Text;
-            c.sendTopicEn1 = sendTopicEn1.SelectedIndex;
+            c.sendTopicEn1 = ReadIndex(sendTopicEn1);
             c.sendTopic1Split1 = sendTopic1Split1.Text;
-            c.sendTopic2En1 = sendTopic2En1.SelectedIndex;
+            c.sendTopic2En1 = ReadIndex(sendTopic2En1);
             c.sendTopic2Split1 = sendTopic2Split1.Text;
-            c.SubQos1 = SubQos1.SelectedIndex;
+            c.SubQos1 = ReadIndex(SubQos1);
             c.Subtxt1 = Subtxt1.Text;
-            c.SubQos2 = SubQos2.SelectedIndex;
+            c.SubQos2 = ReadIndex(SubQos2);
             c.Subtxt2 = Subtxt2.Text;
-            c.SubQos3 = SubQos3.SelectedIndex;
+            c.SubQos3 = ReadIndex(SubQos3);
             c.Subtxt3 = Subtxt3.Text;
-            c.SubQos4 = SubQos4.SelectedIndex;
+            c.SubQos4 = ReadIndex(SubQos4);
             c.Subtxt4 = Subtxt4.Text;
-            c.SubQos5 = SubQos5.SelectedIndex;
+            c.SubQos5 = ReadIndex(SubQos5);
             c.Subtxt5 = Subtxt5.Text;
-            c.ALYStateModeSelected1 = ALYStateModeSelected1.SelectedIndex;
+            c.ALYStateModeSelected1 = ReadIndex(ALYStateModeSelected1);
             c.ALYProductKey1 = ALYProductKey1.Text;
             c.ALYDeviceSecret1 = ALYDeviceSecret1.Text;
             c.ALYDeviceName1 = ALYDeviceName1.Text;
             c.RegionID1 = RegionID1.Text;
-            c.ALYServerMode1 = ALYServerMode1.SelectedIndex;
+            c.ALYServerMode1 = ReadIndex(ALYServerMode1);
             c.MqttIP1_1 = MqttIP1_1.Text;
             c.MqttPort1_1 = MqttPort1_1.Text;
-            c.ALYCloseSubtopic = ALYCloseSubtopic.SelectedIndex;
+            c.ALYCloseSubtopic = ReadIndex(ALYCloseSubtopic);
             c.ONENETUsername1 = ONENETUsername1.Text;
             c.ONENETClientId1 = ONENETClientId1.Text;
             c.ONENETProductKey1 = ONENETProductKey1.Text;
-            c.ONENETServerMode1 = ONENETServerMode1.SelectedIndex;
+            c.ONENETServerMode1 = ReadIndex(ONENETServerMode1);
             c.ONENETMqttIP1_1 = ONENETMqttIP1_1.Text;
             c.ONENETMqttPort1_1 = ONENETMqttPort1_1.Text;
-            c.OnenetCloseSubtopic = OnenetCloseSubtopic.SelectedIndex;
-            c.HTTPMode1 = HTTPMode1.SelectedIndex;
+            c.OnenetCloseSubtopic = ReadIndex(OnenetCloseSubtopic);
+            c.HTTPMode1 = ReadIndex(HTTPMode1);
             c.HTTPURL1 = HTTPURL1.Text;
-            c.HTTPHeadMode1 = HTTPHeadMode1.SelectedIndex;
+            c.HTTPHeadMode1 = ReadIndex(HTTPHeadMode1);
             c.HTTPHeadInformation1 = HTTPHeadInformation1.Text;
-            c.HTTPReconnectMode1 = HTTPReconnectMode1.SelectedIndex;
+            c.HTTPReconnectMode1 = ReadIndex(HTTPReconnectMode1);
             c.HTTPURL2 = HTTPURL2.Text;
-            c.URLFormat = URLFormat.SelectedIndex;
+            c.URLFormat = ReadIndex(URLFormat);
             c.hearttime1 = hearttime1.Text;
-            c.heartformat1 = heartformat1.SelectedIndex;
+            c.heartformat1 = ReadIndex(heartformat1);
             c.heart1 = heart1.Text;
-            c.registmode1 = registmode1.SelectedIndex;
-            c.registcontent1 = registcontent1.SelectedIndex;
-            c.registformat1 = registformat1.SelectedIndex;
+            c.registmode1 = ReadIndex(registmode1);
+            c.registcontent1 = ReadIndex(registcontent1);
+            c.registformat1 = ReadIndex(registformat1);
             c.registdata1 = registdata1.Text;
             // versionNum and modbusCacheList have no controls on this page, so they come from the
             // last displayed object. Before any RefreshControl call they come from the default
@@ -221,6 +230,40 @@
             c.versionNum = chanParm.versionNum;
             c.modbusCacheList = chanParm.modbusCacheList;
             return c;
+        }
+
+        /// <summary>
+        /// Selects the entry at position value, or nothing for -1. A value with no entry also
+        /// leaves the list unselected, and is remembered so ReadIndex can return it.
+        /// </summary>
+        private void ShowIndex(ComboBox list, int value)
+        {
+            // unlistedValues is settled before SelectedIndex changes, because that can run a
+            // change handler.
+            if (value >= -1 && value < list.Items.Count)
+            {
+                unlistedValues.Remove(list);
+                list.SelectedIndex = value;
+            }
+            else
+            {
+                unlistedValues[list] = value;
+                list.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected position. With nothing selected it returns the value ShowIndex
+        /// could not show in this list, or -1 if there was none.
+        /// </summary>
+        private int ReadIndex(ComboBox list)
+        {
+            int value;
+            if (list.SelectedIndex == -1 && unlistedValues.TryGetValue(list, out value))
+            {
+                return value;
+            }
+            return list.SelectedIndex;
         }
 
         /// <summary>
